A text box's typed text reaches the journal only when the box loses focus. Many keys act elsewhere while focus stays put: Enter fires the default button, Escape the cancel button, and Alt mnemonics, Ctrl+letter shortcuts and function keys can run commands. The resulting action is then journalled before the text, so a replay runs it with the wrong input. Unrecorded text should be journalled ahead of such keys. Ordinary typing, the box's own editing shortcuts and Enter used as a line break must not add records. One visit to a box may now yield several SetText records.

The class hooks two events, TextChanged and LostFocus, and the only place that writes the typed text is the body behind LostFocus. It calls Record("SetText", m_cachedText) and then sets the field to null. The comment there explains why: every keystroke raises a text change, and recording each one would flood the journal. That reasoning is sound, but it assumes that nothing interesting can happen between the last keystroke and the focus leaving the box.

WinForms breaks that assumption. When a form has an AcceptButton, Enter in a single-line box clicks that button without moving focus to it. A CancelButton behaves the same way for Escape, and menu shortcuts run their command with the caret still in the box. The order in the journal is then wrong: the click comes first, and the SetText follows only when the dialog closes or the user moves on. Since the journal exists to be replayed, order matters as much as content.

Take a user who types abc into a name box and presses Enter to confirm. Under the present lines nothing is written for the box at that moment, the button's own record presumably goes in, and SetText with abc lands afterwards, when focus finally leaves. Replay would confirm an empty or stale box. With the key handled first, SetText with abc is written, the field becomes null, and the click follows. The later focus loss finds null and writes nothing, so there is still a single text record.

The event I want is PreviewKeyDown. KeyDown looks like the natural choice, but a key that the form treats as a dialog key or a shortcut is consumed before KeyDown is raised on the text box, which is precisely the case that matters. PreviewKeyDown is raised before that processing. Recording on every text change would also fix the order, but it brings back the flood that the existing comment sets out to avoid. A timer would only make the order depend on typing speed.

The recording body should be the same for both routes, whatever it does to the text on the way to Record. I therefore turn the existing body into RecordPendingText, with its try block intact, and let OnLostFocus call it. Clearing after recording already makes a second call harmless, and that is what makes an extra trigger safe: a repeated Enter, or a function key pressed with nothing typed, finds null and does nothing. The new handler gets its own try and catch, because an exception while classifying a key should end up as a journal comment and not in the host application.

Which keys count needs some care. Function keys always do. Alt combinations do, except together with Ctrl, because AltGr arrives as Ctrl+Alt and merely types a character on many keyboards. With Ctrl alone I accept letters other than A, C, V, X and Z, since those five act on the box's own content; pressing Ctrl by itself is not a letter and so does not trigger. Thus typing abc and pressing Ctrl+S records abc before the save command runs, while typing abc and pressing Ctrl+V leaves it pending until something later records the combined text. Tab needs no entry, because it moves focus and LostFocus covers it.

Enter is the one key whose meaning depends on the box. If Multiline and AcceptsReturn are both true it is just a line break, and recording there would add one entry per line. If AcceptsReturn is true on a single-line box the property has no effect, so both have to be checked. A multiline box without AcceptsReturn, on a form with no default button, may still insert a line break; that costs one extra SetText carrying a correct intermediate value, which I accept.

The record name and its argument stay as they are, so old journals are unaffected and new ones need no new replay method. What does change is that more typing after such a key leads to a second SetText in the same visit. The manager registers this class for the WinForms TextBox type, so the behaviour applies to the text boxes it journals. One thing to check is AddEventHandler: it takes names, so it probably builds the delegate from the event's own type, but PreviewKeyDown does not use the plain EventHandler and that has to be confirmed in the base class.

A test should pin the order with a form that has a default button: type abc, press Enter, and expect SetText before the click and no second SetText on focus loss. Further cases should cover Enter in a multiline box with AcceptsReturn set, where nothing is written until focus leaves, Ctrl+V against Ctrl+S, an AltGr character, and typing that continues after a function key, which should give two records with the later one holding the full text.

@@ -1,4 +1,5 @@
 using System;
+using Keys = System.Windows.Forms.Keys;
 
 namespace AddInJournalClient
 {
@@ -12,6 +13,9 @@
             // recording the final
             AddEventHandler("TextChanged", "OnTextChanged");
             AddEventHandler("LostFocus", "OnLostFocus");
+            // some keys trigger a button or menu item while the focus stays here;
+            // PreviewKeyDown comes before the form acts on them, KeyDown would be too late
+            AddEventHandler("PreviewKeyDown", "OnPreviewKeyDown");
         }
 
         private void OnTextChanged(object sender, EventArgs e)
@@ -32,6 +36,26 @@
 
         private void OnLostFocus(object sender, EventArgs e)
         {
+            RecordPendingText();
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                if (MayTriggerAnotherControl(e))
+                {
+                    RecordPendingText();
+                }
+            }
+            catch (Exception ex)
+            {
+                JournalWriter.WriteComment(ex.ToString());
+            }
+        }
+
+        private void RecordPendingText()
+        {
             try
             {
                 // For password boxes only the length is kept, as asterisks, so the real text is
@@ -42,10 +66,10 @@
                 }
                 // Every user input makes "text changed" event. jumble to thousand of events.
                 // So we only check the text value when the focus 
-                // lost. And only record "LostFocus" event with the final text value
+                // lost, or when a key may trigger another control, and record the value it has then
                 if (m_cachedText != null)
                 {
-                    // Cleared after recording so a focus loss without new typing writes nothing.
+                    // Cleared after recording so a focus loss or key without new typing writes nothing.
                     Record("SetText", m_cachedText);
                     m_cachedText = null;
                 }
@@ -57,6 +81,34 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a key may trigger a button or menu item while the focus stays in the text box.
+        /// </summary>
+        private bool MayTriggerAnotherControl(System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return true;
+            }
+            if (e.Alt)
+            {
+                // Mnemonics such as Alt+O. AltGr arrives as Ctrl+Alt and only types a character.
+                return !e.Control;
+            }
+            if (e.Control)
+            {
+                // Menu shortcuts such as Ctrl+S. These five letters act on the text box itself.
+                return e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && "ACVXZ".IndexOf((char)e.KeyCode) < 0;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Where returns are accepted, Enter is just a line break in the text
+                var textBox = Get<System.Windows.Forms.TextBox>();
+                return !(textBox.Multiline && textBox.AcceptsReturn);
+            }
+            return e.KeyCode == Keys.Escape;
+        }
 
         /// <summary>
         /// Replay target for a "TextChanged" record; behaves the same as SetText.
